The reader tests claim more than they check. The whole-report test compares field values but never confirms that the reader stopped exactly at the end of the bytes ReportWriter produced. A reader that skips or under-reads a field whose value the test does not compare would still pass. Truncation is tried at only one cut, a whole 4 bytes off the end. The folder test only feeds GetAllReports a 3-byte file, which fails on the very first field. Make the tests reject a reader that leaves bytes unread, and cover a stream that ends inside a field. Also cover a damaged report that fails only near its end.

The Read helper wraps the byte array in a MemoryStream and a BinaryReader with Encoding.Unicode. It hands the reader to DefragReport.FromReader and returns the report. Once the reader is disposed, nothing records how far into the stream FromReader got. The test named FromReader_ReadsTheWholeReport therefore checks only the values that come back. It cannot tell whether every byte ReportWriter wrote was actually consumed.

That gap is real in this test. Its own comment says the writer puts two ulongs into the statistics block that the test does not check. If FromReader read those with the wrong width, or stopped before the final field, the checked values could still match. This is most likely when the unread bytes sit at the very end, where no later field is thrown off by the shift.

Take a concrete case. Suppose the last thing written is a uint count of 0, which is probably the data volume's action count, since the comment says that volume is written with an action count of 0. Suppose further that FromReader read that count with ReadByte. The full stream would then parse and give a count of 0, and Assert.Empty(data.VolumeActions) would pass. Three bytes would be left unread and nothing would notice.

The existing truncation test cuts exactly 4 bytes with data[..^4]. With that cut, the narrow read in the example would run off the end and throw EndOfStreamException, so the test passes for the wrong reason. A cut of 1 byte leaves the final byte-sized read satisfied. FromReader would then return a report instead of throwing, and that is the case the test comment says must not happen: "It does not return a partial report."

I want two things pinned. First, after a full read, the stream position equals the byte count. Second, a stream that ends anywhere inside the final field throws, not only one that loses the whole field. I also want the opening fields covered. The test comment says the tag and the version are written first, and both are compared as uints, so the first 8 bytes are those two values. A stream of 0, 1, 4 or 7 bytes ends inside them. An empty stream or a stream cut mid-tag should throw EndOfStreamException before anything else happens. Today nothing checks that an empty or tiny stream fails through FromReader directly. Only the 3-byte file in the folder test touches it, and that goes through GetAllReports, which swallows the failure.

To record the position, I add an overload of Read that takes an out parameter for the number of bytes consumed. It reads reader.BaseStream.Position after FromReader returns and before the using block disposes the reader. The existing Read(byte[]) stays, so the other tests still read as they do now, and it forwards to the new overload with a discard. The Encoding.Unicode comment moves with the BinaryReader construction, so it still sits above the line it explains.

Position is a fair measure here. BinaryReader reads exactly the bytes each primitive needs, and it treats UnicodeEncoding as two bytes per character, so it does not read ahead past what FromReader asks for. For the full stream from ReportWriter.Write(), the new assertion compares bytes.LongLength with consumed. Both are long, so Assert.Equal resolves to a single type without a cast. I name the array bytes, not data, because the test later declares var data for the second volume report.

I considered asking the stream whether it is at its end, for example comparing Position with Length inside the helper and asserting there. I decided against it. The helper would then assert on behalf of every caller. The truncation tests call Read expecting an exception, and the negative-version test expects ArgumentOutOfRangeException, so an assertion buried in the helper could never run for them and would only confuse the intent. An out value leaves the check in the one test that claims to read the whole report.

For the tail, FromReader_TruncatedStream_Throws becomes a Theory over cuts of 1, 2, 3 and 4 bytes, keeping data[..^cut] and the same EndOfStreamException expectation. The cut of 4 is exactly the old case, so no check is lost. The new cuts leave the last field short by a partial amount. In the ReadByte example, a cut of 1 leaves L−1 bytes for a report of L bytes. The present suite never tries that input. Under the new theory it must throw, and a reader that reads the last field too narrowly fails the test.

For the head, a second Theory slices data[..length] for lengths 0, 1, 4 and 7. I deliberately stop at 7. Past the version comes the report header, whose first field is a Guid. Depending on how FromReader builds Guids, which probably means from a 16-byte array, a short Guid might surface as an ArgumentException instead of EndOfStreamException. I do not want a test that pins an exception type FromReader does not promise. The tag and version reads are plain uints, so those cuts can only end in EndOfStreamException.

GetAllReports gets the same concern at folder level. Today it sees a good report, a 3-byte file and a folder with no file. The 3-byte file dies on the very first uint, so the test never shows that a report that gets almost all the way through is dropped instead of kept half-built. I add a folder holding ReportWriter.Write()[..^4], the exact input the first test already shows throwing EndOfStreamException, and a folder holding a zero-length file. Both fail with the same exception type as the existing 3-byte file, so GetAllReports probably skips them through the same handling. The existing Assert.Single then proves it. If the truncated report leaked through as a partial result, there would be two reports and the assertion would fail.

The comment above the folder setup counts the subfolders, so it has to change from three to five and name the new ones. The remaining assertions stay as they are: the single report has MachineName "WORKSTATION" and two volume reports. Nothing in the reader, in ReportWriter or in the file layout changes. Only the tests grow stricter, and every check they make today is still made.

@@ -12,16 +12,29 @@
 {
     private static DefragReport Read(byte[] data)
     {
+        return Read(data, out _);
+    }
+
+    private static DefragReport Read(byte[] data, out long consumed)
+    {
         // Encoding.Unicode matches the encoding ReportWriter's BinaryWriter uses for characters,
         // so strings are read back as UTF-16.
         using var reader = new BinaryReader(new MemoryStream(data), Encoding.Unicode);
-        return DefragReport.FromReader(reader);
+        var report = DefragReport.FromReader(reader);
+        // FromReader leaves the stream where the report ends, so the position is the number of
+        // bytes the report took up.
+        consumed = reader.BaseStream.Position;
+        return report;
     }
 
     [Fact]
     public void FromReader_ReadsTheWholeReport()
     {
-        var report = Read(ReportWriter.Write());
+        var bytes = ReportWriter.Write();
+        var report = Read(bytes, out var consumed);
+        // Every byte ReportWriter writes belongs to the report, so FromReader has to stop exactly
+        // at the end. A field read too narrowly or left out would leave the position short.
+        Assert.Equal(bytes.LongLength, consumed);
 
         // These are the tag and version ReportWriter writes first.
         Assert.Equal((0x52455054u, 3u), (report.Tag, report.Version));
@@ -92,13 +105,30 @@
         Assert.Empty(data.VolumeActions);
     }
 
-    [Fact]
-    public void FromReader_TruncatedStream_Throws()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void FromReader_TruncatedStream_Throws(int cut)
     {
         var data = ReportWriter.Write();
-        // Cutting the last 4 bytes makes the reader run off the end. It does not return a partial
-        // report.
-        Assert.Throws<EndOfStreamException>(() => Read(data[..^4]));
+        // Cutting anything from 1 to 4 bytes off the end makes the reader run off the end, not
+        // only a cut of the whole last 4 bytes. It does not return a partial report.
+        Assert.Throws<EndOfStreamException>(() => Read(data[..^cut]));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(7)]
+    public void FromReader_StreamEndsInTagOrVersion_Throws(int length)
+    {
+        // The first 8 bytes are the tag and the version. A stream that is empty or stops inside
+        // them throws before any report is built.
+        var data = ReportWriter.Write();
+        Assert.Throws<EndOfStreamException>(() => Read(data[..length]));
     }
 
     [Fact]
@@ -124,14 +154,19 @@
         // When no report folder exists yet, the result is empty; nothing is thrown.
         Assert.Empty(DefragReport.GetAllReports());
 
-        // There are three subfolders: one valid report, one 3-byte file and one with no file. Only
-        // the valid one yields a report.
+        // There are five subfolders: one valid report, one 3-byte file, one with no file, one
+        // zero-length file and one valid report cut 4 bytes short. The cut report fails only at
+        // its end, after most of it has been read. Only the valid one yields a report.
         var reports = Path.Combine(folder.Path, "pelnevex", "reports");
         Directory.CreateDirectory(Path.Combine(reports, "good"));
         Directory.CreateDirectory(Path.Combine(reports, "corrupt"));
         Directory.CreateDirectory(Path.Combine(reports, "empty"));
+        Directory.CreateDirectory(Path.Combine(reports, "zero"));
+        Directory.CreateDirectory(Path.Combine(reports, "truncated"));
         File.WriteAllBytes(Path.Combine(reports, "good", "report.oodagtdat"), ReportWriter.Write());
         File.WriteAllBytes(Path.Combine(reports, "corrupt", "report.oodagtdat"), new byte[] { 1, 2, 3 });
+        File.WriteAllBytes(Path.Combine(reports, "zero", "report.oodagtdat"), Array.Empty<byte>());
+        File.WriteAllBytes(Path.Combine(reports, "truncated", "report.oodagtdat"), ReportWriter.Write()[..^4]);
 
         var report = Assert.Single(DefragReport.GetAllReports());
         Assert.Equal("WORKSTATION", report.MachineName);
